Overlapping pieces of long work cannot share the busy indicator. The first one to call OnLoadingComplete clears IsBusy and raises LoadingComplete while others still run, and work that throws before that call leaves the indicator on. View models need a way to mark work that may overlap: busy until the last piece ends, falling back to the message of work still open and announcing it through Loading, and ending even on an exception or at Uninitialize. Work started from a LoadingComplete handler should also keep IsBusy set. Existing OnLoading and OnLoadingComplete callers must otherwise behave as before.

OnLoading sets the busy state and message and then raises Loading. OnLoadingComplete raises LoadingComplete and then sets IsBusy to false. Neither remembers anything about who asked for the busy state, so the class can only represent one piece of work at a time. The first completion wins, however many operations were started.

Take a view model that calls OnLoading("Reading") and, before that finishes, OnLoading("Saving"). When the save finishes and calls OnLoadingComplete, listeners get LoadingComplete and IsBusy becomes false, although the read is still going. When the read finishes, LoadingComplete is raised a second time. An indicator bound to IsBusy disappears too early, and a listener that treats LoadingComplete as "everything is done" is told so twice, wrongly the first time.

The obvious repair is a counter: up in OnLoading, down in OnLoadingComplete. I can't do that, because the pair isn't used strictly as a pair. RemoteSettingsViewModel calls OnLoading for a message and calls OnLoadingComplete only when isComplete is true, so several OnLoading calls probably share one completion as progress text. A counter would climb with each message, and one completion would never bring it back to zero. The existing methods have to keep the meaning that one OnLoadingComplete ends all the OnLoading calls before it.

So overlapping work gets its own entry point, BeginLoading, which returns an IDisposable. A caller wraps the work in a using block, and the end of the block ends exactly that piece of work, also when an exception passes through. That covers the second weakness of the pair, where a throw between the two calls skips OnLoadingComplete unless the caller writes a finally. A matching EndLoading(message) method would be weaker: two operations may have the same message, and the caller could still forget to call it.

Behind both entry points sits one list of open work, oldest first. Each BeginLoading adds an entry. OnLoading keeps a single entry in _plainLoading: a repeated call removes the former entry and adds a fresh one at the end, so progress messages neither pile up nor lose their place as the newest message. With the pair in the same list, a plain OnLoading and a scope can overlap in either order and neither switches the other's busy state off.

With the new form, the earlier example goes like this. BeginLoading("Reading") followed by BeginLoading("Saving") leaves two entries and shows "Saving". Disposing the save finds "Reading" still open, so Loading is raised again with "Reading" and IsBusy stays true. Disposing the read empties the list, LoadingComplete is raised once, and IsBusy becomes false after the handlers have run. If the read ends first instead, nothing visible happens, because "Saving" is already on screen and its entry is still the last one.

I raise Loading when falling back, and don't merely set BusyMessage, because the event carries the message as an argument. A listener that shows that argument would otherwise be stuck on the text of work that has finished. ShowLoading is therefore shared by OnLoading, BeginLoading and the fallback, which keeps the order of state first and event second in all three.

For callers that never use scopes, the results should stay put. OnLoading("A"), OnLoading("B"), OnLoadingComplete raises Loading twice and LoadingComplete once and ends with IsBusy false, under the present lines and the new ones. OnLoadingComplete without a preceding OnLoading still raises the event: it passes null to EndLoading, which lets null through when nothing is open. One difference is deliberate. Today, if a LoadingComplete handler calls OnLoading, the assignment after the event turns IsBusy off under the new work. The flag now takes its value from whether anything is open once the handlers return, so that work stays busy.

Disposing a scope twice must be harmless. EndLoading returns at once when a non-null scope is no longer in the list, so the second Dispose raises nothing. The same check makes teardown simple: Uninitialize disposes every scope still open before calling Cleanup, and a late Dispose from work that finishes afterwards is ignored. Uninitialize leaves the plain OnLoading entry alone, since today it doesn't end that pair, and a late OnLoadingComplete should still raise its event. Several derived view models call base.Uninitialize, so they get this without any change of their own.

Threads need some care. I don't know which threads the existing callers use, but progress messages may well arrive from background work. Today those calls only set properties and raise an event, whereas a shared List could be corrupted by simultaneous access. I guard the list with a lock and keep every event and property change outside it, so a handler that waits on another thread cannot deadlock against it. The lock protects the bookkeeping only; it does not move notifications to the UI thread. One limit remains: if a Loading handler throws inside BeginLoading, the caller never receives the scope, and the entry stays until Uninitialize.

Tests should pin down nested scopes ending in both orders, with the sequence of Loading messages and exactly one LoadingComplete at the end. They should also cover repeated OnLoading with a single completion, an unmatched OnLoadingComplete, and a pair overlapping a scope each way round. The rest are a double Dispose, an exception leaving a using block, work started from a LoadingComplete handler, and Uninitialize with a scope open followed by that scope's late Dispose.

@@ -2,8 +2,12 @@
  * Adds a busy indicator, loading events and a shared help command to MvvmLight's ViewModelBase.
  * OnLoading and OnLoadingComplete are used as a pair around long work. They set IsBusy and
  * BusyMessage and raise Loading and LoadingComplete for listeners.
+ * BeginLoading marks work that may overlap with other work; the busy state ends, and
+ * LoadingComplete is raised, only when the last open piece of work has ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -22,6 +26,16 @@
         /// </summary>
         private string _busyMessage = App.GetUIString("Busy");
         private bool _isBusy;
+
+        /// <summary>
+        /// Work that has started and not yet ended, oldest first. Lock it for every access.
+        /// </summary>
+        private readonly List<LoadingScope> _openLoading = new List<LoadingScope>();
+
+        /// <summary>
+        /// The entry of OnLoading; null while no OnLoadingComplete is awaited.
+        /// </summary>
+        private LoadingScope _plainLoading;
 
         #endregion
 
@@ -69,6 +83,30 @@
 
         public void OnLoading(string loadingMessage)
         {
+            lock (_openLoading)
+            {
+                // Repeated calls are progress messages of one piece of work, so they share one
+                // entry and a single OnLoadingComplete ends them all.
+                _openLoading.Remove(_plainLoading);
+                _plainLoading = new LoadingScope(this, loadingMessage);
+                _openLoading.Add(_plainLoading);
+            }
+            ShowLoading(loadingMessage);
+        }
+
+        /// <summary>
+        /// Marks the start of work that may overlap with other work. Dispose the result to end it.
+        /// </summary>
+        public IDisposable BeginLoading(string loadingMessage)
+        {
+            var scope = new LoadingScope(this, loadingMessage);
+            lock (_openLoading) _openLoading.Add(scope);
+            ShowLoading(loadingMessage);
+            return scope;
+        }
+
+        private void ShowLoading(string loadingMessage)
+        {
             // Sets the busy state and message before raising Loading, so handlers already see the
             // new values.
             IsBusy = true;
@@ -78,10 +116,36 @@
 
         public void OnLoadingComplete()
         {
+            EndLoading(_plainLoading);
+        }
+
+        private void EndLoading(LoadingScope scope)
+        {
+            bool wasShown;
+            LoadingScope next;
+            lock (_openLoading)
+            {
+                wasShown = _openLoading.LastOrDefault() == scope;
+                // A scope that has already ended is ignored; null comes from OnLoadingComplete
+                // without OnLoading.
+                if (!_openLoading.Remove(scope) && scope != null) return;
+                if (scope == _plainLoading) _plainLoading = null;
+                next = _openLoading.LastOrDefault();
+            }
+
+            if (next != null)
+            {
+                // Goes back to the message of the latest work that is still open.
+                if (wasShown) ShowLoading(next.Message);
+                return;
+            }
+
             // Raised while IsBusy is still true; the flag is cleared only after the handlers have
-            // run.
+            // run, and stays set if one of them started new work.
             LoadingComplete?.Invoke(this, EventArgs.Empty);
-            IsBusy = false;
+            bool stillOpen;
+            lock (_openLoading) stillOpen = _openLoading.Count > 0;
+            IsBusy = stillOpen;
         }
 
         #endregion
@@ -89,6 +153,12 @@
         #region Methods
         public virtual void Uninitialize()
         {
+            // Ends the scopes still open, so their busy state does not outlive the view model. The
+            // entry of OnLoading is left to OnLoadingComplete.
+            LoadingScope[] open;
+            lock (_openLoading) open = _openLoading.Where(s => s != _plainLoading).ToArray();
+            foreach (LoadingScope scope in open) scope.Dispose();
+
             // Cleanup is MvvmLight's teardown hook; overrides of this method should call base.
             Cleanup();
         }
@@ -108,5 +178,26 @@
                 return _helpClickCommand;
             }
         }
+
+        /// <summary>
+        /// One open piece of work and its message. Disposing it more than once has no effect.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner, string message)
+            {
+                _owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void Dispose()
+            {
+                _owner.EndLoading(this);
+            }
+        }
     }
 }
